Several popup-state checks in the menu tests fail with only a bare "expected True, got False". This happens in the startup queue test and in the store forwarding test, and nothing shows what was actually on screen. Those failures should print the visible menu state, so a broken popup order can be diagnosed from the test output alone.

In the startup queue test, the checks on `PopupController.isOpen`, `DailyBonusController.isOpen` and `HighlightController.isOpen` are plain `Assert.True`/`Assert.False` calls. The `Game.Run` calls just before them only click and wait. The store forwarding test is the same: `StoreController.isOpen`, `DailyBonusController.isOpen` and `ApplicationController.shouldForwardToStore` are asserted first, and the screen is captured with "show" only afterwards. If the rate prompt stays up, or the daily bonus opens instead of the store, xUnit reports just the boolean mismatch. The state of the menu at that moment is lost.

The file already has a pattern for this. The high-scores test passes its printed text as the `userMessage` of `Assert.True`. I reuse that pattern. I append "show" to the `Game.Run` call that changes the state and pass the captured text to each boolean assertion. I prefer this to adding separate logging calls. It uses only what the tests already call, it costs nothing when the test passes, and the dump lands in the failure message where it is needed. In the store test, I move the existing "show" into the reload run instead of adding a second one. The asserted flags are only read, so the captured text is the same as before, and the later `Contains`/`DoesNotContain` checks keep using `shown` unchanged.

No check is dropped or loosened. Every condition stays exactly as it is, and only a message argument is added. The third launch still asserts `launchCount` of 3 before anything else. The earlier `Assert.False(DailyBonusController.isOpen)` in the queue test now also receives the "show" text it already has.

Today, if the daily bonus fails to open after "click No", the output is only "Assert.True() Failure", with expected True and actual False. With the new lines the same failure also carries the text from "show". That text reveals, for example, whether "Rate" is still on screen or which popup took its place. In the store test, a reload that opens the daily bonus instead now fails with the screen dump attached. Before, the test stopped with nothing beyond the boolean.

@@ -70,13 +70,15 @@
 		Assert.Equal(3, DataController.instance.launchCount);
 		string shown = Game.Run("wait 1", "show");
 		Assert.Contains("Rate", shown);
-		Assert.False(DailyBonusController.isOpen);
-
-		Game.Run("click No", "wait 1");
-		Assert.False(PopupController.isOpen);
-		Assert.True(DailyBonusController.isOpen);
-		Game.Run("click CLOSE", "wait 1");
-		Assert.True(HighlightController.isOpen);
+		Assert.False(DailyBonusController.isOpen, shown);
+
+		// Each step captures the screen so a popup that opens out of order shows up in the
+		// failure message.
+		shown = Game.Run("click No", "wait 1", "show");
+		Assert.False(PopupController.isOpen, shown);
+		Assert.True(DailyBonusController.isOpen, shown);
+		shown = Game.Run("click CLOSE", "wait 1", "show");
+		Assert.True(HighlightController.isOpen, shown);
 	}
 
 	[Fact]
@@ -204,11 +206,11 @@
 		// Reloading the menu with both flags set opens the store instead of the daily bonus and
 		// clears the forward flag. The store then shows the new version notice without any +1
 		// button.
-		Game.Run("call Application.LoadLevel mainmenu", "wait 1");
-		Assert.True(StoreController.isOpen);
-		Assert.False(DailyBonusController.isOpen);
-		Assert.False(ApplicationController.shouldForwardToStore);
-		string shown = Game.Run("show");
+		// The screen is captured with the reload so that a wrong popup is printed on failure.
+		string shown = Game.Run("call Application.LoadLevel mainmenu", "wait 1", "show");
+		Assert.True(StoreController.isOpen, shown);
+		Assert.False(DailyBonusController.isOpen, shown);
+		Assert.False(ApplicationController.shouldForwardToStore, shown);
 		Assert.Contains("A new version", shown);
 		Assert.DoesNotContain("[button]: +1", shown);
 	}
